The SQL generator does not always ask Oracle to return the LOB columns a statement actually filled with an empty LOB. When an insert limited to modified fields finds nothing to write and falls back to all fields, its LOB columns are inserted as empty LOBs but never returned. When an update limited to modified fields clears a LOB to NULL, that column is still returned although it holds no LOB. Apart from what DML refresh returns on insert, the RETURNING clause should name exactly the LOB columns written as empty LOBs, so the dataset gets a usable locator for each.

With temporary LOB update off, the generator does not bind Oracle LOB values directly. It writes EMPTY_BLOB() or EMPTY_CLOB() into the statement and relies on RETURNING ... INTO to bring the new LOB back as an output parameter. The scheme works only if the two halves agree: every column written as an empty LOB has to come back, and a column that received no LOB should not. At present the two halves are decided in different methods by different tests, and those tests disagree in two situations.

The first is the insert fallback. GenerateInsertSQL runs the base generator with the caller's ModifiedFieldsOnly, and when that yields no columns it runs it again with false. The second pass writes all fields, so LOB columns go in as placeholders. The test that picks returned columns still reads the original ModifiedFieldsOnly, which is true, and then demands that the LOB is not null. In a record where nothing has been filled in, every LOB is null, so none of them is returned.

The second is the update. AddFieldToUpdateSQL writes NULL rather than an empty LOB when ModifiedFieldsOnly is set and the new value is null. GenerateUpdateSQL, however, includes a LOB whenever it was modified, with no regard to its new value. Clearing a LOB is a modification, so the column set to NULL is also listed in RETURNING, and the output parameter is bound to something that has no locator behind it.

Take an insert with two data fields, NAME as ordinary text and NOTES with data type 103, both null, with ModifiedFieldsOnly true, DML refresh off and no sequence. The first pass probably writes nothing, since the base generator skips null fields in that mode. The second writes both, with EMPTY_CLOB() for NOTES. Today hasLobs is true, but the null check rejects NOTES, so returnSB stays empty and there is no RETURNING clause. With the change NOTES has been noted as an empty LOB, so the footer carries RETURNING with NOTES and INTO with its output parameter.

Now take an update on the same fields where the user clears NOTES and touches nothing else. The SET list is NOTES=NULL. Today hasLobs is true and FieldModified holds for NOTES, so the statement ends in RETURNING NOTES INTO its parameter. With the change nothing is noted for NOTES, and with DML refresh off the whole returning block is skipped. If the user replaces the text with other text instead, the SET list has NOTES=EMPTY_CLOB() and NOTES is returned, as it is today.

I could patch each condition on its own: set ModifiedFieldsOnly to false in the fallback, and add a null check to the update. That is short, but it keeps two copies of one decision, and the defect exists precisely because the copies drifted apart. The method that appends the placeholder is the only one that knows for certain that it did so. I prefer to have it record the column and let the RETURNING code read that record.

So the generator gets a private list, FEmptyLobFieldDescs, filled at the points where a placeholder is appended. On the insert side the BLOB and CLOB branches differ only in the literal, so I fold them into one IsOraLob branch with a single recording point. IsOraLob covers the same three data types the two branches test today, and the literal still depends on whether the type is OraBlobDataType. On the update side only the branches that write a placeholder record the column; the NULL branch does not.

The list has to start empty for each statement, because one generator object probably builds many of them. I clear it just before the base call in both methods rather than afterwards. That way an exception halfway through one statement cannot leak columns into the next. The fallback needs no clearing of its own: a column is recorded only together with text appended to FFldSB, so an empty FFldSB means the list is empty as well.

With the record in place the hasLobs scans lose their purpose. They ask whether any data field is an Oracle LOB, which is broader than whether this statement wrote an empty one. A nonzero count in the list answers the narrower question and already reflects the temporary LOB setting, since nothing is recorded while that setting is on. The early reads of DataFieldDescs go away with the scans, and the variables are declared where the returning loop first needs them.

I keep the loop over DataFieldDescs instead of walking the new list. It preserves the order of the returned columns, and it still mixes in the ordinary columns that DML refresh asks for. The membership test is a linear search, but the list holds only the LOB columns of one row, so the cost is negligible next to a round trip to the server.

DML refresh keeps its current behaviour in both methods. On insert it returns every field that is not a memo/blob type, and that includes Oracle LOBs; on update it leaves them out. The difference is stated in the comment and may matter where a trigger or column default fills a LOB, so I do not touch it. The consequence is that an insert under DML refresh can still return a LOB it did not write. The inline sequence key keeps its own test too, as does the useSequence part of the outer condition.

One narrowing deserves a mention. If the base generator leaves a LOB column out of a full-field insert for some reason of its own, today's test would return it anyway because ModifiedFieldsOnly is false. Afterwards it is returned only under DML refresh. That matches the rule I am after, since a column the statement never wrote has no fresh empty LOB to fill.

TOraSQLGenerator derives from this class, so I leave all protected signatures alone and make the list private. A derived override of either add-field method that writes its own LOB placeholder without calling the base would not be recorded. I think that is unlikely, but it is worth checking before this goes in. The only new import is System.Collections.Generic for the list type.

Tests should compare the generated text. One pins the all-null insert with ModifiedFieldsOnly, expecting the LOB in both VALUES and RETURNING. One pins the cleared LOB on update, expecting NULL and no RETURNING, and again with DML refresh on, expecting only the ordinary columns. A third builds an insert with a LOB and then an update without one from the same generator, to show that nothing carries over. Full-field statements with temporary LOB update on and off cover the paths that should read as before.

@@ -12,6 +12,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -284,6 +285,11 @@
     /// Key field filled from the sequence during GenerateInsertSQL; null otherwise.
     /// </summary>
     protected internal TCRFieldDesc FSeqFieldDesc;
+    /// <summary>
+    /// Oracle LOB columns that the current INSERT or UPDATE writes as EMPTY_BLOB() or EMPTY_CLOB().
+    /// The RETURNING clause is built from this list, so it matches what the statement wrote.
+    /// </summary>
+    private readonly List<TCRFieldDesc> FEmptyLobFieldDescs = new List<TCRFieldDesc>();
     protected internal StringBuilder FReturnSB;
     protected internal StringBuilder FIntoSB;
 
@@ -346,19 +352,14 @@
     {
         ushort dataType = FieldDesc.DataType;
         // Without temporary LOB update, Oracle LOB columns are inserted as EMPTY_BLOB() or
-        // EMPTY_CLOB() instead of being bound. GenerateInsertSQL then lists them in RETURNING ...
-        // INTO so they come back as output parameters.
-        if (dataType == OraBlobDataType && !FDataSetService.GetTemporaryLobUpdate())
+        // EMPTY_CLOB() instead of being bound. They are recorded here, and GenerateInsertSQL lists
+        // the recorded columns in RETURNING ... INTO so they come back as output parameters.
+        if (IsOraLob(dataType) && !FDataSetService.GetTemporaryLobUpdate())
         {
             AppendFieldSeparator(this);
             FFldSB.Append(FieldDesc.ActualNameQuoted(SQLInfo(), FDataSet.Options.QuoteNames));
-            FFldParamSB.Append("EMPTY_BLOB()");
-        }
-        else if ((dataType == OraClobDataType || dataType == WideOraClobDataType) && !FDataSetService.GetTemporaryLobUpdate())
-        {
-            AppendFieldSeparator(this);
-            FFldSB.Append(FieldDesc.ActualNameQuoted(SQLInfo(), FDataSet.Options.QuoteNames));
-            FFldParamSB.Append("EMPTY_CLOB()");
+            FFldParamSB.Append(dataType == OraBlobDataType ? "EMPTY_BLOB()" : "EMPTY_CLOB()");
+            FEmptyLobFieldDescs.Add(FieldDesc);
         }
         else if (FSeqReturning && FieldDesc == FSeqFieldDesc)
         {
@@ -384,10 +385,13 @@
             FFldSB.Append('=');
             if (ModifiedFieldsOnly && FieldIsNull(FieldDesc, false))
                 FFldSB.Append("NULL");
-            else if (FieldDesc.DataType == OraBlobDataType)
-                FFldSB.Append("EMPTY_BLOB()");
             else
-                FFldSB.Append("EMPTY_CLOB()");
+            {
+                // Only a column that receives an empty LOB is recorded for RETURNING; one set to
+                // NULL has no LOB to return.
+                FFldSB.Append(FieldDesc.DataType == OraBlobDataType ? "EMPTY_BLOB()" : "EMPTY_CLOB()");
+                FEmptyLobFieldDescs.Add(FieldDesc);
+            }
         }
         else
             base.AddFieldToUpdateSQL(FieldDesc, ModifiedFieldsOnly, Index);
@@ -425,18 +429,8 @@
         StringBuilder intoSB = new StringBuilder(100);
         try
         {
-            TCRFieldDesc[] dataFieldDescs = KeyAndDataFields.DataFieldDescs;
-            int fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
-
-            // hasLobs is true when temporary LOB update is off and any data field is an Oracle
-            // LOB.
-            bool hasLobs = false;
-            if (!FDataSetService.GetTemporaryLobUpdate())
-            {
-                for (int i = 0; i < fieldCount; i++)
-                    if (IsOraLob(KeyAndDataFields.DataFieldDescs[i].DataType))
-                        hasLobs = true;
-            }
+            // Empty LOB columns are collected afresh while the column list is built.
+            FEmptyLobFieldDescs.Clear();
 
             base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
             // If the first pass produced no columns, for example nothing modified under
@@ -448,21 +442,20 @@
                 base.GenerateInsertSQL(KeyAndDataFields, false, Index);
             }
 
-            if (FDataSetService.IsDMLRefresh() || hasLobs || useSequence)
-            {
-                dataFieldDescs = KeyAndDataFields.DataFieldDescs;
-                fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
+            if (FDataSetService.IsDMLRefresh() || FEmptyLobFieldDescs.Count > 0 || useSequence)
+            {
+                TCRFieldDesc[] dataFieldDescs = KeyAndDataFields.DataFieldDescs;
+                int fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
                 for (int i = 0; i < fieldCount; i++)
                 {
                     TCRFieldDesc fieldDesc = KeyAndDataFields.DataFieldDescs[i];
 
                     // A field is returned in three cases. The first is DML refresh on a field that
-                    // is not a memo/blob type. The second is an Oracle LOB inserted as an empty
-                    // LOB, when all fields are written or the LOB is not null. The third is the
-                    // inline sequence key.
+                    // is not a memo/blob type. The second is an Oracle LOB that this statement
+                    // inserts as an empty LOB, whichever of the two passes wrote it. The third is
+                    // the inline sequence key.
                     bool include = FDataSetService.IsDMLRefresh() && !IsMemoBlob(fieldDesc.DataType);
-                    if (!include && hasLobs && IsOraLob(fieldDesc.DataType)
-                        && (!ModifiedFieldsOnly || !FieldIsNull(fieldDesc, false)))
+                    if (!include && FEmptyLobFieldDescs.Contains(fieldDesc))
                         include = true;
                     if (!include && FSeqFieldDesc == fieldDesc && FSeqReturning)
                         include = true;
@@ -510,39 +503,29 @@
 
     protected internal override void GenerateUpdateSQL(TKeyAndDataFields KeyAndDataFields, bool ModifiedFieldsOnly, int Index = -1)
     {
+        // Empty LOB columns are collected afresh while the SET list is built.
+        FEmptyLobFieldDescs.Clear();
         base.GenerateUpdateSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
         // An empty SET list means no UPDATE was built, so no RETURNING clause is added.
         if (FFldSB.Length == 0)
             return;
 
-        TCRFieldDesc[] dataFieldDescs = KeyAndDataFields.DataFieldDescs;
-        int fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
-
-        bool hasLobs = false;
-        if (!FDataSetService.GetTemporaryLobUpdate())
-        {
-            for (int i = 0; i < fieldCount; i++)
-                if (IsOraLob(KeyAndDataFields.DataFieldDescs[i].DataType))
-                    hasLobs = true;
-        }
-
         StringBuilder returnSB = new StringBuilder(100);
         StringBuilder intoSB = new StringBuilder(100);
-        if (FDataSetService.IsDMLRefresh() || hasLobs)
-        {
-            dataFieldDescs = KeyAndDataFields.DataFieldDescs;
-            fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
+        if (FDataSetService.IsDMLRefresh() || FEmptyLobFieldDescs.Count > 0)
+        {
+            TCRFieldDesc[] dataFieldDescs = KeyAndDataFields.DataFieldDescs;
+            int fieldCount = dataFieldDescs != null ? dataFieldDescs.Length : 0;
             for (int i = 0; i < fieldCount; i++)
             {
                 TCRFieldDesc fieldDesc = KeyAndDataFields.DataFieldDescs[i];
 
                 // Unlike inserts, DML refresh here leaves out Oracle LOBs as well. A LOB is
-                // returned only when hasLobs holds and either all fields are written or the LOB
-                // was modified.
+                // returned only when the SET list gives it a new empty LOB, not when it is set to
+                // NULL.
                 bool include = FDataSetService.IsDMLRefresh()
                     && !IsMemoBlob(fieldDesc.DataType) && !IsOraLob(fieldDesc.DataType);
-                if (!include && hasLobs && IsOraLob(fieldDesc.DataType)
-                    && (!ModifiedFieldsOnly || FieldModified(fieldDesc)))
+                if (!include && FEmptyLobFieldDescs.Contains(fieldDesc))
                     include = true;
 
                 if (include)
